Releasing a ShaderBaseMaterial leaves things behind in two cases. The shadow caster material is disposed without its GPU programs being evicted from the program cache, although the programs of the material's own passes are evicted. And when the shader technique fails with no fixed-function fallback, initialization returns false while the partly built state stays on the base material.

A release should evict the caster's programs too, each program once even if several passes share it, and a failed initialization should leave nothing behind. Successful initialization, the fallback result and the error reported must stay as they are.

ReleaseBaseMaterial is meant to undo everything an initialization attempt builds, and I see two places where it falls short of that. One is inside the method, in how it treats the shadow caster material. The other is in OnInitBaseMaterial, which has one way out that never reaches the release at all. Both leave resources of a dead attempt alive, so I treat them as one problem.

The first gap comes from ordering. The method reads BaseMaterial.ShadowTextureCasterMaterial, sets the property to null and disposes the caster at once. Only much later does it walk techniques and passes to look up VertexProgramName and FragmentProgramName and hand the results to GpuProgramCacheManager. That walk covers BaseMaterial.Techniques only. The caster has its own techniques and passes, and by then it is already gone, so nobody ever asks which programs it used.

A concrete case shows it. Say the base material has one pass with programs A_vp and A_fp, and the caster has one pass with C_vp and C_fp. Today a release calls RemoveFromCache for A_vp and A_fp, and C_vp and C_fp stay in the cache although the material that named them is disposed. With the new order all four are looked up and all four are evicted. If shaders are rebuilt after a release, the next caster could otherwise probably pick up a stale program while the visible passes get a fresh one.

The second gap is on the failing path. When TryCreateShaderTechnique returns false, the release runs only inside the branch for useFixedFunction or the resource editor. The comment there says outright that it drops whatever the failed shader attempt had created, so partial state is an expected thing. Yet if neither condition holds, the method goes on to Log.Fatal and a false result without dropping any of it.

Take an attempt that creates two passes and then fails on the third, with useFixedFunction false and the resource editor not running. Today the method returns false and the two passes remain on BaseMaterial. With the release moved ahead of the branch, the same input still returns false, but BaseMaterial has no techniques left. With useFixedFunction true the sequence is what it is now: release, then CreateFixedFunctionTechnique, then true.

I put the release directly after the failed attempt and not just before the final return. Log.Fatal may well not come back to its caller, so cleanup placed after it could be skipped exactly when an error was recorded. Placing it first also means one call serves both outcomes, where a second call in the failing branch would be one more thing to keep in step. The error text is held in programError, which the release does not assign, so the message passed to Log.Fatal stays the same.

For the caster, the smallest idea is to copy the nested loops ahead of the Dispose call. I would rather not have two copies of the same walk, since the next change to program handling could miss one of them just as this one was missed. A small helper that takes a Material and adds its programs to a list serves both materials. A second tiny helper looks up one name and skips programs already collected, because the vertex and fragment cases differ only in the name.

Collecting into a list first, instead of evicting during the walk, matters once two materials are involved. A caster and a base pass may share a program, and two base passes may share one already. The present loop looks a shared program up once per pass and may ask the cache to remove it twice. With passes naming S_vp, S_vp and A_fp, the new code makes two removal calls, one for each distinct program. GpuProgram comparison goes through List.Contains, so this relies on GetByName handing back equal objects for equal names, which is probably so; if it were not, we would simply repeat the call as today.

The order of the steps needs care. The caster is still detached from BaseMaterial first, as now, but its disposal waits until its pass names have been read and the programs evicted. That gives the caster the treatment the base passes already get, where eviction comes before RemoveAllTechniques. The comments about disposal and about reading names have to say this, because someone could easily move the Dispose call back up next to the detach.

There are some edge cases to settle. A material without a caster skips both the collection and the disposal. A pass without a program probably has an empty name, for which the lookup should give null as it must today for fixed-function passes, and null is not added. The base class may call OnClearBaseMaterial after a failed initialization; then the release runs a second time and finds no caster and no techniques, so it should do no harm. Whether the base class does anything with the techniques between a false result and the clear still has to be checked.

The change should not reach callers. The settings half of the class registers passes through RegisterPass and calls UpdateScalesAndRegisterMapItems, and a UI test constructs the material with its parameterless constructor; none of those names or signatures move. What a caller can notice is that a material whose initialization returned false no longer carries half-built techniques, and that the caster's programs leave the cache on release. The new helpers are private.

Tests should pin down three things. Releasing a material with a caster evicts the caster's vertex and fragment programs as well as those of the base passes. Two passes sharing a program lead to one eviction. A failed shader attempt without fallback returns false with an empty technique list and no caster attached, while the same failure with fallback still returns true with the single fixed-function technique. The engine singletons probably make these integration tests.

@@ -4,8 +4,9 @@
  * fallback is requested or the resource editor is running, any partial state is released and a
  * single fixed-function pass is built from the scale values and up to five texture layers. Passes
  * registered through RegisterPass are kept in a shared list so ApplyLightToPass runs on each
- * rendered object, and ReleaseBaseMaterial unsubscribes them, clears the light caches, evicts GPU
- * programs and removes all techniques.
+ * rendered object, and ReleaseBaseMaterial unsubscribes them, clears the light caches, evicts the
+ * GPU programs of the material and of its shadow caster material, and removes all techniques. A
+ * failed initialization is released in the same way before it is reported.
  */
 using System;
 using System.Collections.Generic;
@@ -195,18 +196,42 @@
         //
 
         /// <summary>
-        /// Releases the passes, GPU programs and techniques of the base material.
+        /// Adds the program with the given name to the list, unless it is unknown or already there.
+        /// </summary>
+        static void AddGpuProgram( string programName, List<GpuProgram> programs )
+        {
+            GpuProgram program = GpuProgramManager.Instance.GetByName( programName );
+            if( program != null && !programs.Contains( program ) )
+                programs.Add( program );
+        }
+
+        /// <summary>
+        /// Collects the GPU programs used by all passes of the material.
+        /// </summary>
+        static void CollectGpuPrograms( Material material, List<GpuProgram> programs )
+        {
+            foreach( Technique technique in material.Techniques )
+            {
+                foreach( Pass pass in technique.Passes )
+                {
+                    AddGpuProgram( pass.VertexProgramName, programs );
+                    AddGpuProgram( pass.FragmentProgramName, programs );
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the passes, GPU programs and techniques of the base material, together with its
+        /// shadow caster material.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         void ReleaseBaseMaterial()
         {
             Material shadowCasterMaterial = BaseMaterial.ShadowTextureCasterMaterial;
-            // The caster material is detached from BaseMaterial before it is disposed.
+            // The caster material is only detached here. It is disposed further below, after its
+            // program names have been read.
             if( shadowCasterMaterial != null )
-            {
                 BaseMaterial.ShadowTextureCasterMaterial = null;
-                shadowCasterMaterial.Dispose();
-            }
 
             // Unsubscribing keeps the released passes from calling ApplyLightToPass later.
             if( renderPasses != null )
@@ -221,27 +246,25 @@
             // Resetting the cached light colour goes with clearing the light pass cache.
             cachedLightColor = null;
 
-            // Program names are read from the passes, so the cache eviction must happen before
-            // RemoveAllTechniques deletes those passes.
-            foreach( Technique technique in BaseMaterial.Techniques )
-            {
-                foreach( Pass pass in technique.Passes )
-                {
-                    GpuProgram program = GpuProgramManager.Instance.GetByName( pass.VertexProgramName );
-                    if( program != null )
-                        GpuProgramCacheManager.Instance.RemoveFromCache( program );
-
-                    program = GpuProgramManager.Instance.GetByName( pass.FragmentProgramName );
-                    if( program != null )
-                        GpuProgramCacheManager.Instance.RemoveFromCache( program );
-                }
-            }
+            // Program names are read from the passes, so the cache eviction must happen before the
+            // caster material is disposed and before RemoveAllTechniques deletes those passes.
+            // Collecting first evicts a program shared by several passes only once.
+            List<GpuProgram> programs = new List<GpuProgram>();
+            if( shadowCasterMaterial != null )
+                CollectGpuPrograms( shadowCasterMaterial, programs );
+            CollectGpuPrograms( BaseMaterial, programs );
+            foreach( GpuProgram program in programs )
+                GpuProgramCacheManager.Instance.RemoveFromCache( program );
+
+            if( shadowCasterMaterial != null )
+                shadowCasterMaterial.Dispose();
 
             BaseMaterial.RemoveAllTechniques();
         }
 
         /// <summary>
-        /// This method is called on initialize base material.
+        /// This method is called on initialize base material. A failed shader attempt leaves no
+        /// techniques, pass subscriptions or shadow caster material behind.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         protected override bool OnInitBaseMaterial()
@@ -257,12 +280,14 @@
             if( TryCreateShaderTechnique( out useFixedFunction ) )
                 return true;
 
+            // Whatever the failed shader attempt had created is dropped for both outcomes below.
+            // This comes ahead of Log.Fatal, which may not return.
+            ReleaseBaseMaterial();
+
             // The resource editor always gets a fixed-function fallback so a material whose shader
-            // fails still shows. Releasing first drops whatever the failed shader attempt had
-            // created.
+            // fails still shows.
             if( useFixedFunction || EngineApp.Instance.IsResourceEditor )
             {
-                ReleaseBaseMaterial();
                 CreateFixedFunctionTechnique();
                 return true;
             }
@@ -281,8 +306,9 @@
         [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.NoInlining )]
         protected override void OnClearBaseMaterial()
         {
-            // Techniques and pass subscriptions are released before the base class clears its own
-            // state.
+            // Techniques, pass subscriptions and the shadow caster material are released before the
+            // base class clears its own state. After a failed initialization they are already gone
+            // and the release finds nothing to do.
             ReleaseBaseMaterial();
             base.OnClearBaseMaterial();
         }
